Loading a mesh buffer with a malformed sequence fails with a bare NullReferenceException or ArgumentOutOfRangeException. These say nothing about which sequence or which field is wrong. Loading should stop with a clear data error that names the sequence and the inconsistency.

The constructor reads each sequence's mesh indices, event indices, name, program-object indices and loop frame, then passes them straight to the Sequence constructor. That constructor assumes the data is consistent. With no meshes, `prev` stays null and `prev.next` throws NullReferenceException. A `loopTo` outside the frame range throws from `frames[loopTo]`. An events list shorter than the meshes, or a non-empty program-object list shorter than the meshes, throws from the list indexer mid-loop. Each of these is a problem in the data, not in the code, but the exception carries no sequence name. Callers load many buffers by sheet name, so tracing the failure back to an asset is guesswork.

I want to check this in the loading loop rather than inside Sequence. At that point the sequence name is already known. Sequence is a protected nested type that a subclass could build, and its constructor signature should stay as it is. A private helper in the load region keeps the loop short and matches the other private read helpers. InvalidDataException comes from System.IO, which the file already imports. It also fits alongside the EndOfStreamException that a truncated buffer already produces.

The helper mirrors exactly what Sequence needs. It rejects an empty mesh list, a loop below 0 or at or above the mesh count, an events list shorter than the meshes, and a program-object list that is non-empty but shorter than the meshes. An empty program-object list stays legal, because Sequence treats it as "no program objects". Longer lists also stay legal, because Sequence only reads the first `meshes.Count` entries. Valid buffers load exactly as before. The comment in Sequence about throwing remains true of the constructor itself, so it needs no change.

Take a sequence named `a@b` with 3 meshes and a loop of 5. Today the load throws ArgumentOutOfRangeException from the frames list. With the check it throws InvalidDataException with the message "Sequence 'a@b' loops to frame 5 but has 3 frames." An empty sequence gives "Sequence 'a@b' has no frames." instead of a NullReferenceException. Tests should pin each of the four messages and show that an empty program-object list still loads.

@@ -142,6 +142,7 @@
                         List<Dictionary<string, MeshProgramObject>> seqPObjects = ReadMeshProgramObjectIndex(reader, pObjArray);
 
                         int loop = reader.ReadInt32();
+                        ValidateSequence(seqName, seqMeshInfo, seqEvents, seqPObjects, loop);
 
                         // A later sequence with the same name replaces the earlier one in the
                         // dictionary.
@@ -381,6 +382,23 @@
 				array.Add( pObjArray[index] );
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Rejects sequence data that the Sequence constructor cannot link, naming the sequence so
+		/// the broken buffer can be traced.
+		/// </summary>
+		private void ValidateSequence(string seqName, List<MeshInfo> seqMeshInfo, List<string[]> seqEvents, List<Dictionary<string, MeshProgramObject>> seqPObjects, int loop)
+		{
+			int count = seqMeshInfo.Count;
+			if( count <= 0 )
+				throw new InvalidDataException("Sequence '" + seqName + "' has no frames.");
+			if( loop < 0 || loop >= count )
+				throw new InvalidDataException("Sequence '" + seqName + "' loops to frame " + loop + " but has " + count + " frames.");
+			if( seqEvents.Count < count )
+				throw new InvalidDataException("Sequence '" + seqName + "' has " + seqEvents.Count + " event entries for " + count + " frames.");
+			if( seqPObjects.Count > 0 && seqPObjects.Count < count )
+				throw new InvalidDataException("Sequence '" + seqName + "' has " + seqPObjects.Count + " program object entries for " + count + " frames.");
 		}
 		#endregion
 
